Double-tapping the image zooms in step by step, but once it reaches full zoom further double taps do nothing, so the toolbar is the only way back. A double tap at full zoom should return the image to its fitted, centred view.

Today ContentViewOnDoubleTapped always calls Zoom(scaleStep * 2), which asks for 0.5 more scale. Zoom clamps anything above maxScale back to maxScale and then animates. At Scale 2.75 a double tap therefore gives 3. At Scale 3 the next double tap computes 3.5, clamps it to 3 and animates from 3 to 3, so nothing changes on screen. Once the image is fully zoomed, the gesture is dead. Getting back to fit takes several presses of the zoom-out toolbar button, and the last press lands exactly on minScale, so it does not rely on the reset Zoom does when the new scale falls below minScale.

The natural behaviour is for the double tap to cycle: zoom in until the upper bound, then go back. RestoreScaleValues already does the "back" half. It animates Scale to minScale, resets the translation and _x/_y to 0.5, and re-centres the anchors. So the handler only needs to check Content.Scale >= maxScale and call it instead of Zoom. I keep Zoom unchanged rather than teaching it to wrap around, because the zoom-in toolbar button also goes through Zoom(scaleStep). That button should keep its clamp-at-max behaviour, not suddenly reset the view.

I use >= rather than equality. A finished ScaleTo lands on the exact target, but the check should not depend on that. A double tap during a running animation reads the in-between Scale. At 2.9 that is below 3, so it still zooms and clamps to 3, which is fine. The reset also clears any pan, which is what "back to fit" should mean. The summary on the scale constants describes the double tap, so it has to mention the new reset. Below the maximum nothing changes: Scale 1 still goes to 1.5 and 2 still goes to 2.5.

A test should pin down two cases. A double tap at Scale 3 leaves Scale at 1 with TranslationX and TranslationY back at 0.5. A double tap at Scale 2.75 still gives 3. The handler is private, so the test probably has to raise the tap through the page's gesture recogniser or use reflection.

@@ -19,7 +19,8 @@
     {
         private readonly ImageViewerViewModel _viewModel;
         /// <summary>
-        /// Scale bounds and the zoom step; the double tap uses twice the step, 0.5.
+        /// Scale bounds and the zoom step; the double tap uses twice the step, 0.5, and resets
+        /// to the lower bound once the upper bound has been reached.
         /// </summary>
         private const double minScale = 1;
         private const double maxScale = 3;
@@ -158,8 +159,18 @@
             }
         }
         
+        /// <summary>
+        /// A double tap zooms in by twice the step until the upper bound is reached; a double tap
+        /// on fully zoomed content returns it to the lower bound and recentres it, so the gesture
+        /// cycles between the fitted and zoomed views without the toolbar.
+        /// </summary>
         private void ContentViewOnDoubleTapped(object sender, EventArgs e)
         {
+            if (Content.Scale >= maxScale)
+            {
+                RestoreScaleValues();
+                return;
+            }
             Zoom(scaleStep * 2);
         }
     }
